A flamethrower that has started its rounds can only return to rest by running through to its ground-fire burst. Setting its round back to zero from outside does not redraw the tile, so the map keeps whatever picture it had, and the tile stays armed. We want a way for game code to put out one flamethrower early: the plain tile shows at once, the round is back at zero, the tile is no longer armed, and no burst or sound plays. The caller should learn whether there was anything to put out. Normal turns must behave as they do now.

Today a flamethrower moves in one direction only. OnTurn raises curRound by one and calls RefreshFlamethrower, and the way back to rest is the branch where curRound equals maxRound, which shows the ground-fire effect. Nothing lets an ability or a level event stop the cycle before that point without the burst.

The curRound setter looks like a way out but is not one. It stores the value and does nothing else, and RefreshFlamethrower is protected, so outside code that writes 0 has no direct way to ask for a redraw. The picture on layer 1 stays as the last turn left it. The tile is also still armed: the abilities that light a flamethrower set hasActivate to true, and the round code in OppositeRound tests hasActivate before it looks at hasFinish. A tile with its round zeroed but its flag still set would therefore probably be picked up again on a later round.

So I want one public method, Extinguish, that treats the round, the flag and the picture as one step. It sets hasActivate to false, sets curRound to 0 and draws the plain sprite. It returns true when it did that, and false when the tile was neither armed nor past round 0. The condition looks at both pieces of state because a tile can be armed while its round is still 0, and disarming it in that state is just as much a part of putting it out.

The tempting shortcut is to zero curRound and then call RefreshFlamethrower. With maxRound at 4 that would work, since 0 is not 4. But maxRound is a public static that OppositeRound assigns from level data, and if it were ever 0, the equality test would match a round of 0 and the burst would play in the very call meant to prevent it. I would rather not have the quiet path depend on that setting. Instead I move the plain-sprite drawing out of the else branch into a small private method, ShowPlainSprite, and let both the turn cycle and Extinguish use it. The drawing itself is the same: same replacement sprite, same null check, same layer.

Take maxRound 4 and an armed tile at round 2. Under the present lines, writing curRound = 0 leaves the tile's picture untouched and hasActivate true, and the next OnTurn takes it to round 1. With Extinguish, the round becomes 0, the flag becomes false, the plain sprite is drawn at once, no effect is shown and the result is true. A second call straight after finds nothing to do and returns false.

A second case is a round pushed past the limit, say 6 with maxRound 4. The wrap only matches exactly 4, so OnTurn takes it to 7 and hasFinish stays false. I leave that comparison alone, because loosening it would change what ordinary turns do. Extinguish does not compare against maxRound at all, so it brings 6 back to 0 like any other value. The comments on curRound, on hasFinish and beside the wrap need to mention this second way back to zero.

I leave count, damage and specID as they stand. The arming abilities write count and damage each time, and those that use specID probably write it too, so old values should not matter once the flag is off. One thing still has to be checked: OppositeRound gathers flamethrowers in a list called activates. If something extinguishes a tile after it is gathered, a later OnTurn on it would raise the round to 1 again. I would not guard OnTurn on hasActivate for that, since it could alter existing turns.

A test should pin down an armed tile at round 2, an armed tile at round 0, a round above maxRound, and an idle tile, checking the result, the round, the flag and the absence of the effect. It should also run a full cycle of turns to confirm that the burst still comes exactly at maxRound, and repeat the round 2 case with maxRound set to 0.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// The setter stores the value without clamping; only RefreshFlamethrower wraps it back to 0.
+    /// The setter stores the value without clamping or redrawing. RefreshFlamethrower wraps it back
+    /// to 0 at maxRound, and Extinguish resets it early.
     /// </summary>
     public int curRound
     {
@@ -88,7 +89,7 @@
     }
 
     /// <summary>
-    /// True at 0, which is both the starting value and the value after a wrap.
+    /// True at 0, which is the starting value and the value after a wrap or after Extinguish.
     /// </summary>
     public bool hasFinish
     {
@@ -102,6 +103,34 @@
     {
         curRound++;
         RefreshFlamethrower();
+    }
+
+    /// <summary>
+    /// Puts the flamethrower out early: disarms it, resets curRound and shows the plain sprite,
+    /// without the ground-fire effect or sound. Returns false if it was already idle.
+    /// </summary>
+    public bool Extinguish()
+    {
+        if (!hasActivate && hasFinish)
+        {
+            return false;
+        }
+        hasActivate = false;
+        curRound = 0;
+        // Drawn directly, because RefreshFlamethrower would fire the effect if maxRound were 0.
+        ShowPlainSprite();
+        return true;
+    }
+
+    private void ShowPlainSprite()
+    {
+        var replace = this.GetReplaceSprite(TileBehaviorType.Replace);
+        if (replace != null)
+        {
+            int tileX, tileY;
+            Utils.CoordinationToTileXY(xPos, yPos, out tileX, out tileY);
+            PlayerStage.tileMapMng.tileMap.SetTile(tileX, tileY, 1, replace.spriteId);
+        }
     }
 
     protected void RefreshFlamethrower()
@@ -121,15 +150,9 @@
         }
         else
         {
-            var replace = this.GetReplaceSprite(TileBehaviorType.Replace);
-            if (replace != null)
-            {
-                int tileX, tileY;
-                Utils.CoordinationToTileXY(xPos, yPos, out tileX, out tileY);
-                PlayerStage.tileMapMng.tileMap.SetTile(tileX, tileY, 1, replace.spriteId);
-            }
+            ShowPlainSprite();
             // This only matches exactly maxRound, so a value pushed past it through the setter
-            // never wraps here.
+            // never wraps here; Extinguish still clears it.
             if (curRound == maxRound)
             {
                 ShowEffectByPath("Prefabs/Effect/groundFire");
